Numeric expressions can only call functions of one argument, so there is no way to write the smaller or larger of several values, or a margin against two limits, in an expression or a descriptor, even though the evaluator already has helpers for all of these. Please let text use them through the existing percent syntax as %MIN:a,b,...%, %MAX:a,b,...%, %MARGIN:value,min,max% and %DELTAMARGIN:value,min,max%, where each entry is a full expression and may contain a call with its own commas. Results should read like the other numeric tags. A list of the wrong length or with an empty entry should stay handled as an unknown tag.

The functions an expression can call are the ones installed into sSymbolTable in the constructor, and each goes in as a CustomFX wrapping a method such as floor, intround or IsOdd. Those methods take one double, so the delegate has room for one argument only. Anything that needs two or three numbers has no route into an expression by that path.

The class nevertheless has such methods. There is a static min that calls Math.Min on two doubles, with max as its counterpart, and there are the public helpers DeltaMargin and Margin, which take a value and two limits. A test author who wants the larger of two readings, or the margin of a reading against its limits, has to go through code instead of writing it in the step text.

The percent tags are the natural opening. A tag already carries free text as its argument, and its result is put back into the surrounding string. Today a tag such as MAX falls into the last branch of SubstituteVars, which traces "Invalid % substitution string: " with the tag name and returns the input untouched. So "%MAX:2,3.5%+1" comes back exactly as written, and the parser is handed percent signs it presumably cannot make sense of.

I considered installing two-argument functions in the symbol table instead. That would need a second delegate type and probably support in the math library's parser and evaluator, which is a much larger change than this file can make by itself. I also considered rewriting calls like max(a,b) in the text before parsing, the way streq calls are handled. That puts a second kind of comma-and-parenthesis syntax next to streq, and the two patterns could easily misread each other when one call sits inside the other. A tag has its own delimiters, so it avoids that.

The four tags share one shape: a comma-separated list of expressions, each evaluated separately, then one helper applied to the numbers. I therefore want a single method, TryExpandListTag, that recognises the name, checks the list, evaluates it and hands back text. MIN and MAX accept two or more entries and fold them through min or max. MARGIN and DELTAMARGIN need exactly three, in the order value, min, max, which matches the parameter order of the methods behind them.

Splitting on every comma would be wrong, because an entry is a full expression and may hold a streq call. For "%MAX:streq(a,b),0.5%" a plain split gives three pieces, the first being "streq(a". SplitArguments counts parentheses and cuts only at commas at depth zero, so it gives "streq(a,b)" and "0.5". The first evaluates to 0, and the tag expands to 5.000000e-001. If the parentheses do not balance, some commas are not treated as separators, and the list will usually come out too short and be refused.

With the new branch, "%MAX:2,3.5%+1" becomes "3.500000e+000+1", which evaluates to 4.5. I use the "e" format on purpose, since it is what the ST and EV tags write and the parser evidently has to read that already. The cost is the same as for those tags: seven significant digits, which is about what a float holds anyway. A negative result is written without parentheses, so an author who subtracts one should bracket the tag.

For the margin tags, a value of 12 against limits 0 and 10 shows the difference well. "%MARGIN:12,0,10%" expands to 2.000000e+000, the amount by which the value is out of spec. DELTAMARGIN for the same list gives -2, because it measures the distance to the nearer limit and goes negative outside the range. A value of 7 gives 0 for MARGIN and 3 for DELTAMARGIN. I record one example next to each helper so the two are not confused.

What to do with a malformed list needs care. SubstituteVars also runs over test descriptors, not just expressions, and a descriptor may contain a percent sign followed by the word max and a colon without meaning a tag, as in "5%max: 10%". Throwing there would break text that passes through today. So a wrong number of entries or an empty entry makes the method return false, and the existing trace and return of the input apply as they do now. In an expression the leftover tag should then fail in the parser.

The check on the list happens before anything is evaluated, so a refused tag costs nothing and cannot raise an evaluation error. Once the list is well formed, outside quick-test mode an entry that fails to evaluate lets its exception through. That is the right outcome, since a MAX that silently skipped a bad entry would report a wrong number as if it were good.

Case also matters a little. Lower-case tags should work, and all of these names except MAX contain the letter i, which upper-cases differently under some cultures: "min" under Turkish rules does not become "MIN". I use ToUpperInvariant in the new method so that the names match everywhere. I leave the tag untrimmed, so a name with a space in front of it, as in "5% max: 10%", is still an unknown tag.

Nesting needs no extra work. The tag argument cannot contain a percent sign, so an inner tag is turned into a number first and the outer one is read on the next pass, as the comment after the branch describes for text produced by a substitution. "%MAX:%MIN:4,9%,1%" first becomes "%MAX:4.000000e+000,1%" and then 4.000000e+000.

Callers see no new public method and no changed signature; the two new methods are private. The visible difference is that well-formed uses of the four names now expand where they used to come back as written. The description at the top of the file lists the tags that SubstituteVars understands, so it has to name the new ones, and the constructor deserves a comment saying why these helpers are not installed there. The list type used for splitting needs the System.Collections.Generic import.

Tests should pin each tag with a plain list, MIN and MAX with three entries, a nested tag, an entry containing streq with its comma, and a lower-case name, ideally also under a Turkish culture. They should also check that "%MAX:5%", "%MAX:1,,2%" and "%MARGIN:1,2%" return the input unchanged, and that MARGIN and DELTAMARGIN for 12 against 0 and 10 differ in sign as described.

@@ -1,13 +1,16 @@
 /*
  * Evaluates numeric expressions and expands %TAG:text% placeholders in strings, keeping all
  * variables in one shared symbol table behind a single instance. Evaluate first runs
- * SubstituteVars, which recursively replaces ST, EV, CFG, STG and FMT tags and streq calls with
- * text. It then parses the result and computes it with the math evaluator as a float. SetVar,
+ * SubstituteVars, which recursively replaces ST, EV, CFG, STG and FMT tags, the list tags MIN,
+ * MAX, MARGIN and DELTAMARGIN, and streq calls with text. A list tag takes comma-separated
+ * expressions, as in %MAX:Gain,2*Offset,1% or %MARGIN:Reading,0,10%. Evaluate then parses the
+ * result and computes it with the math evaluator as a float. SetVar,
  * DefaultVar, SaveVariables and LoadVariables read and write that same table, so a value set by
  * one caller is seen by every later expression. The static FormatSci overloads and the margin
  * helpers are number utilities that use no variables.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using MathExpr;
@@ -87,6 +90,9 @@
             return Math.Floor(d);
         }
 
+        /// <summary>
+        /// Behind the MIN tag, as max is behind the MAX tag; longer lists are folded pair by pair.
+        /// </summary>
         static double min(double d1, double d2)
         {
             return Math.Min(d1, d2);
@@ -132,6 +138,8 @@
                 sSymbolTable.InstallFunction("floor", new CustomFX(floor));
                 sSymbolTable.InstallFunction("intround", new CustomFX(intround));
                 sSymbolTable.InstallFunction("IsOdd", new CustomFX(IsOdd));
+                // A CustomFX takes one argument, so min, max and the margin helpers cannot be
+                // installed here; expressions reach them through the list tags instead.
                 this.SetVar("Infinity", 9.99999e+37);
             }
         }
@@ -502,15 +510,117 @@
                     }
                     else
                     {
-                        AppDebug.Trace("Invalid % substitution string: " + start);
-                        // An unknown tag stops expansion and returns the text as it was, including
-                        // any other tags it holds.
-                        return input;
+                        // MIN, MAX, MARGIN and DELTAMARGIN
+                        if (!TryExpandListTag(start, var, TraceExpansion, out valstr))
+                        {
+                            AppDebug.Trace("Invalid % substitution string: " + start);
+                            // An unknown tag, or a list tag with a malformed list, stops expansion
+                            // and returns the text as it was, including any other tags it holds.
+                            return input;
+                        }
                     }
             // The pieces are expanded separately, then the whole result is expanded again, so tags
             // produced by a substitution get expanded as well.
             return SubstituteVars(SubstituteVars(strBegin) + valstr + SubstituteVars(strEnd),TraceExpansion);
 
+        }
+
+        /// <summary>
+        /// Expands the tags that take a comma-separated list of expressions. MIN and MAX take two
+        /// or more; MARGIN and DELTAMARGIN take exactly value, min and max. The result is written
+        /// in the same "e" format as ST and EV. Returns false, without evaluating anything, for any
+        /// other tag and for a list of the wrong length or with an empty entry.
+        /// </summary>
+        private bool TryExpandListTag(string Tag, string ArgText, bool TraceExpansion, out string Result)
+        {
+            Result = null;
+
+            // Invariant, because "min" does not upper-case to "MIN" under every culture.
+            string name = Tag.ToUpperInvariant();
+            bool isMargin = name == "MARGIN" || name == "DELTAMARGIN";
+            if (!isMargin && name != "MIN" && name != "MAX")
+            {
+                return false;
+            }
+
+            string[] exprs = SplitArguments(ArgText);
+            if (isMargin ? exprs.Length != 3 : exprs.Length < 2)
+            {
+                return false;
+            }
+            foreach (string expr in exprs)
+            {
+                if (expr == "")
+                {
+                    return false;
+                }
+            }
+
+            double[] vals = new double[exprs.Length];
+            for (int i = 0; i < exprs.Length; i++)
+            {
+                vals[i] = this.Evaluate(exprs[i], TraceExpansion);
+            }
+
+            double val = vals[0];
+            switch (name)
+            {
+                case "MARGIN":
+                    val = Margin(vals[0], vals[1], vals[2]);
+                    break;
+                case "DELTAMARGIN":
+                    val = DeltaMargin(vals[0], vals[1], vals[2]);
+                    break;
+                case "MIN":
+                    for (int i = 1; i < vals.Length; i++)
+                    {
+                        val = min(val, vals[i]);
+                    }
+                    break;
+                case "MAX":
+                    for (int i = 1; i < vals.Length; i++)
+                    {
+                        val = max(val, vals[i]);
+                    }
+                    break;
+            }
+
+            Result = val.ToString("e");
+            if (TraceExpansion)
+            {
+                AppDebug.TraceRelative(2, "Substituting " + name + ":" + ArgText + "= " + Result);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits at the commas that lie outside all parentheses and trims each piece, so
+        /// "streq(a,b), 0.5" gives "streq(a,b)" and "0.5".
+        /// </summary>
+        private static string[] SplitArguments(string ArgText)
+        {
+            List<string> args = new List<string>();
+            int depth = 0;
+            int begin = 0;
+            for (int i = 0; i < ArgText.Length; i++)
+            {
+                char c = ArgText[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    args.Add(ArgText.Substring(begin, i - begin).Trim());
+                    begin = i + 1;
+                }
+            }
+            args.Add(ArgText.Substring(begin).Trim());
+            return args.ToArray();
         }
 
         /// <summary>
@@ -557,7 +667,8 @@
             }
         }
         /// <summary>
-        /// Calculate the minimum margin from the value to min and max
+        /// Calculate the minimum margin from the value to min and max. Text reaches it through the
+        /// DELTAMARGIN tag: %DELTAMARGIN:7,0,10% expands to 3.000000e+000.
         /// </summary>
         /// <param name="Value"></param>
         /// <param name="Min"></param>
@@ -579,6 +690,7 @@
         }
         /// <summary>
         /// Standard margin calculator. Returns 0 if is in spec, non-zero otherwise. Treats Min and Max as limits to be included in the limit.
+        /// Text reaches it through the MARGIN tag: %MARGIN:12,0,10% expands to 2.000000e+000.
         /// </summary>
         /// <param name="Val"></param>
         /// <param name="Min"></param>
